In the approval chain editor, the levels appear only once a name has been entered, and the code opening the editor has no say in that. A host that hides the name field on a new chain leaves the user with no way to reach the levels. A host that wants only the name or settings edited cannot keep the levels out of view.

Let the host choose: levels wait for a name, always show, or never show. Waiting for a name stays the default, an open editor follows a changed choice, and the choice is not saved with the chain.

The visibility of the levels rests on a single expression today. IsHiddenLevel returns string.IsNullOrEmpty(this.EntityName), and the comment at the head of the class says that this property hides Levels until a name is entered. Nothing else takes part in the decision, and the setter of IsHiddenLevel is empty, so a host that assigns it gets no effect and no warning.

That rule suits the ordinary case, where a person types a name and then fills in levels. It fails when the host hides the name. The same head comment says that the Hide* flags drive the visibility of their matching fields, and the helper that fills the entity copies HideName from this object, so hiding the name is a supported setup. With the name hidden and still empty, IsHiddenLevel stays true and the user has nothing to type into that would change it.

The opposite wish is not served either. As soon as a chain has a name, IsHiddenLevel is false and the levels are shown. A host that wants only the settings edited would have to blank the name to hide the levels, which damages the data in order to steer the screen.

I want one option with three values rather than two booleans. A HideLevels flag beside the existing Hide* flags looks like the obvious fit, but it covers only half of the need. Adding a second flag for showing levels without a name creates a fourth combination, hide and show together, which needs a precedence rule that nobody would guess. An enum named ApprovalLevelsVisibility, with WhenNamed, Always and Never, cannot express that contradiction.

I also consider changing the rule itself, so that a hidden name no longer blocks the levels. That would need no new option, but it would alter what existing hosts get from the same settings, and some may rely on the levels staying away. An explicit choice leaves them alone. WhenNamed has the value zero, so an object whose host says nothing keeps the present behaviour, including one created by a serializer that does not run field initializers.

The decision belongs in the getter of IsHiddenLevel, because that is already the one value the editor is told to re-read. The getter becomes a switch on LevelsVisibility: Always returns false, Never returns true, and everything else falls to the present name test. Putting the name test in the default branch means that an undefined number cast to the enum behaves like WhenNamed instead of throwing from a property getter.

Take a new chain whose EntityName is null. Under the present line IsHiddenLevel is true, full stop. Under the new getter it is still true with WhenNamed and with Never, but with Always it is false, so the levels can be filled in although no name exists. That is the case a host with a hidden name needs.

Now take a chain whose EntityName is "Invoices". The present line gives false, and so do WhenNamed and Always. With Never the result is true, and the name keeps its value, so the host hides the levels without touching the data. Neither value changes the stored levels in any way; the option only affects whether they are offered for editing.

The notification has to follow the option. An editor that is already open re-reads visibility when it hears about IsHiddenLevel, as the EntityName setter shows by announcing that name after its own. The LevelsVisibility setter does the same: it stores the value, announces itself, then announces IsHiddenLevel. Without the second call a host could switch to Always and see nothing happen until some other property changed.

The EntityName setter itself keeps both of its announcements. With Always or Never the one for IsHiddenLevel is redundant, since the value does not move, but a spare re-read is harmless and a condition there would duplicate the rule in a second place. Its comment does become false, though, because it claims that entering or clearing a name flips IsHiddenLevel. I reword it to tie that to WhenNamed, and I do the same for the head comment and the one above the getter.

Persistence deserves a deliberate choice. The head comment says that the [WritableValue] fields hold the persisted state, and the neighbouring hide flag carries that attribute. I leave it off the new field, because the choice belongs to whoever opens the editor and I do not want to extend what is stored for a chain. The consequence is that a host sets the option each time it opens the editor, and I say so in the field's comment and in the head comment. If the editing session itself is passed through the configuration storage, the choice would probably fall back to WhenNamed on the way; that still has to be checked against the service that registers the editing context.

The data contract is a different matter, since the option has to reach the editor when the object is serialized to it. The property is therefore a data member, but with EmitDefaultValue set to false. A chain that uses WhenNamed serializes without the extra member, and a reader that finds none ends up with the zero value, which is again WhenNamed. The enum carries DataContract and EnumMember attributes so that its names are explicit in the contract. I mark the property with PropertyHidden(true), so that the option does not turn up as a field for the end user.

Existing callers are not affected. The step that creates a new chain calls the parameterless constructor, which still works and yields WhenNamed, and the helper that copies the object to the entity reads other properties. I do not add the option to that copy, which matches the decision to keep it out of the saved chain. Hosts that never touch the option see the same levels at the same moments as now.

A test should pin all three values against a null, an empty and a filled name: WhenNamed gives true, true and false, Always gives false throughout, and Never gives true throughout. It should check that assigning LevelsVisibility raises PropertyChanged for LevelsVisibility and then for IsHiddenLevel. Finally, a round trip through DataContractSerializer should show that Always survives and that the default leaves no LevelsVisibility element in the output.

@@ -2,10 +2,12 @@
  * Editable, serializable view model of an approval chain, used by the property editor and
  * registered as an editing context by ApprovalChainEntityService. Each setter stores its field and
  * raises PropertyChanged, and several also raise notifications for dependent properties so the
- * editor re-evaluates visibility. EntityName drives IsHiddenLevel, which hides Levels until a name
- * is entered. The Hide* flags drive the visibility of their matching fields, and AllowRules and
- * AllowExpiration refresh Levels. The [WritableValue] fields hold the persisted state; the public
- * properties expose them with change notification.
+ * editor re-evaluates visibility. LevelsVisibility and EntityName drive IsHiddenLevel, which by
+ * default hides Levels until a name is entered; the host can also show Levels always or never. The
+ * Hide* flags drive the visibility of their matching fields, and AllowRules and AllowExpiration
+ * refresh Levels. The [WritableValue] fields hold the persisted state; the public properties expose
+ * them with change notification. LevelsVisibility is not persisted: the host chooses it whenever it
+ * opens the editor.
  */
 namespace TorveNor.ServiceLayer.Services.Approvals
 {
@@ -17,6 +19,33 @@
     using TorveNor.Design.Properties;
     using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
+    /// <summary>
+    /// Tells the approval chain editor when to show the levels of a chain.
+    /// </summary>
+    [DataContract]
+    public enum ApprovalLevelsVisibility
+    {
+        /// <summary>
+        /// Levels stay hidden until the chain has a name. This is the default, and it has to keep
+        /// the value zero so that an omitted data member reads back as this choice.
+        /// </summary>
+        [EnumMember]
+        WhenNamed = 0,
+
+        /// <summary>
+        /// Levels are shown even while the chain has no name, for example because the host hides
+        /// the name field and assigns the name itself.
+        /// </summary>
+        [EnumMember]
+        Always = 1,
+
+        /// <summary>
+        /// Levels are never shown, whether or not the chain has a name. Their data is kept.
+        /// </summary>
+        [EnumMember]
+        Never = 2
+    }
+
     [Writable]
     [DataContract]
     [Obsolete("Approval Chain concept is not supported since 7.5 version and will be removed in future versions")]
@@ -62,6 +91,12 @@
         private bool hideAllowExpiration;
 
         /// <summary>
+        /// Chosen by the host each time it opens the editor. Deliberately not a [WritableValue], so
+        /// the choice does not become part of the stored chain.
+        /// </summary>
+        private ApprovalLevelsVisibility levelsVisibility;
+
+        /// <summary>
         /// Gates AllowRules, whose getter reads true only once this flag is set.
         /// </summary>
         [WritableValue]
@@ -114,6 +149,27 @@
             {
                 this.hideAllowExpiration = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides when the editor shows Levels. The default waits for a name to be entered.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the serialized form, so a chain that does not use this
+        /// option serializes without it.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyHidden(true)]
+        public ApprovalLevelsVisibility LevelsVisibility
+        {
+            get => this.levelsVisibility;
+            set
+            {
+                this.levelsVisibility = value;
+                this.OnPropertyChanged();
+                // IsHiddenLevel is computed from this value, so an open editor has to re-read it.
+                this.OnPropertyChanged("IsHiddenLevel");
             }
         }
 
@@ -155,8 +211,9 @@
             {
                 this.entityName = value;
                 this.OnPropertyChanged();
-                // Entering or clearing a name flips IsHiddenLevel, which hides Levels, so the
-                // editor is told to re-check it.
+                // While LevelsVisibility is WhenNamed, entering or clearing a name flips
+                // IsHiddenLevel, which hides Levels, so the editor is told to re-check it. For the
+                // other choices the value stays the same and the extra re-check is harmless.
                 this.OnPropertyChanged("IsHiddenLevel");
             }
         }
@@ -214,9 +271,21 @@
         [PropertyHidden]
         public bool IsHiddenLevel
         {
-            // Computed from EntityName on every read; the empty setter lets the property be a data
-            // member without storing anything.
-            get => string.IsNullOrEmpty(this.EntityName);
+            // Computed from LevelsVisibility and EntityName on every read; the empty setter lets
+            // the property be a data member without storing anything.
+            get
+            {
+                switch (this.LevelsVisibility)
+                {
+                    case ApprovalLevelsVisibility.Always:
+                        return false;
+                    case ApprovalLevelsVisibility.Never:
+                        return true;
+                    default:
+                        // WhenNamed, and any undefined value: wait for a name.
+                        return string.IsNullOrEmpty(this.EntityName);
+                }
+            }
             set
             {
             }
